A page thumbnail's picture can lag behind the page it stands for. When the item is given a different page after its picture is drawn, nothing asks for a redraw, so the old page's picture can stay. When an image is marked invalid, the item waits for the next half-second poll, and when it goes back to waiting for an image its first pass is blank. The picture should follow the current page at once, including when the item holds a list of pages and when it is loaded again. Otherwise users may pick the wrong page.

The thumbnail control draws its own picture, so it is only as current as its last render pass. I start by asking what requests a pass today. One source is the 500 ms timer, whose tick calls InvalidateVisual. The other is ViewModel_PropertyChanged, which reacts to Image and nothing else. Layout can cause a pass too, but that happens because of size, not because the page has changed.

The first gap is in PageThumbnailItem_DataContextChanged. It moves the PropertyChanged subscription from the old object to the new one and then stops. Going by the comment on _thumbUpdateTimer, a non-null timer means a thumbnail is still awaited, so once a picture is drawn there is normally no polling left. If the DataContext then moves to a page whose image already exists, no Image notification need follow either, and the earlier page's picture remains.

The second gap is the invalid flag. The comment in ViewModel_PropertyChanged says outright that a change to IsImageInvalid alone is picked up on the next tick. While the item is waiting, that is a delay of up to half a second. If the flag changes after a picture has been drawn, there is no tick to pick it up, so the change can go unseen for as long as nothing else redraws the control.

The third gap is the pass that begins a wait. When _thumbUpdateTimer is null, OnRender creates the throbber, starts the timer and returns, drawing nothing. On the very first layout this is probably hidden, because the thumbnail rectangle is likely still empty and the size change that fills it should cause another pass. It matters when an item that already had a picture loses it: the area goes blank until the first tick.

Take an item showing page 3, with its timer stopped, that is handed the view model of page 7, whose Image is ready. Under the present lines the handler unsubscribes from page 3, subscribes to page 7 and requests nothing, so page 3's picture stays up. Under the new lines the same handler observes page 7 and, because the control is loaded, requests a redraw, so the next pass draws page 7.

As a second example, take an item whose Image goes from a bitmap to null while the invalid flag is false. Both versions get the Image notification and run OnRender with a null timer. Today that pass starts the timer and returns, leaving the area empty until a tick about 500 ms later. Without the early return, the same pass falls through to the throbber drawing. The guard after it still applies, so an empty rectangle draws nothing, as before.

The simplest alternative would be to keep the timer running all the time. That would cover every case within half a second, but each finished thumbnail would repaint twice a second for good, and the stale picture would still be visible for a while. I prefer to react to the events that change the picture and keep the timer for animating the throbber and for anything that changes without a notification.

A list of view models is also a legitimate DataContext, and OnRender draws the first entry. The present subscription casts the DataContext itself to INotifyPropertyChanged, so for a plain list it attaches to nothing, and even a list that raises such events would fail the sender cast in the handler. I therefore move the choice of page into GetDisplayedViewModel and use it for both drawing and observing. That way the object being drawn and the object being watched come from the same rule.

Since the watched object is no longer simply the old DataContext, unsubscribing through e.OldValue stops being reliable: the first entry of a list may have changed in the meantime. I keep the watched object in _observedViewModel, and ObserveViewModel always detaches from exactly what it attached to. It returns early when the object is the same, so calling it from both the DataContext handler and the load handler cannot subscribe twice. Replacing the first entry of a list in place still raises nothing here; that case is left to the polling while an image is awaited.

Unloading needs care, because watching list entries could otherwise let a long-lived view model hold on to a short-lived control. PageThumbnailItem_Unloaded therefore drops the observation before it stops the ticks. A new Loaded handler observes the current page again and requests a redraw, which also covers whatever changed while the control was away. The existing comment there relies on OnRender running again after a reload, and a reload at the same size probably does not guarantee that on its own. I attach the handler in the constructor, since the markup is a separate file.

The DataContext handler asks for a redraw only when IsLoaded is true. Removing a control from the tree can change an inherited DataContext, and repainting a detached control could start a fresh timer that nobody stops. Before the first load the skipped request costs nothing, because the Loaded handler makes one anyway. Observation itself is not tied to loading, so an item that is drawn without ever being loaded still reacts to its view model as it does now.

Listening to IsImageInvalid raises a threading question. The flag probably marks a timeout, and I cannot assume it is always raised on the UI thread, where InvalidateVisual has to run. RequestRedraw calls it directly when CheckAccess succeeds and posts it through the Dispatcher otherwise. A posted redraw might arrive just after an unload; that window is narrow and the outcome is no worse than a late Image notification today. I compare PropertyName with a string for the flag, because I have only seen IsEqual used with the image property and would have to check how it treats a bool expression.

For callers nothing changes in shape. The items control and the list panel both find this control with FindVisualChild on a list item, and they still get the same type with the same public members. What they can notice is timing: redraws come sooner, and the first waiting pass may show a throbber where it showed nothing. I take it that a freshly built Throbber can be drawn straight away, since today its first Draw also happens on an untouched instance, only a tick later.

A test should host the control on a UI thread and pin down four things. Swapping between two view models that both have images must lead to a pass that draws the second. Setting the invalid flag after a picture is drawn must redraw without waiting for a tick. A list DataContext must react to its first entry and let go of it on unload. Finally, unloading and reloading a waiting item must leave it with a running timer and a single subscription.

@@ -43,6 +43,11 @@
         /// </summary>
         private DispatcherTimer _thumbUpdateTimer;
         /// <summary>
+        /// The view model whose PropertyChanged is currently subscribed. It is kept so that the
+        /// handler is always removed from the same object it was added to.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
+        /// <summary>
         /// Assigned only when the page number text block changes size. Until then it is the zero
         /// rectangle, so the throbber is skipped.
         /// </summary>
@@ -63,6 +68,7 @@
         public PageThumbnailItem()
         {
             this.InitializeComponent();
+            this.Loaded += this.PageThumbnailItem_Loaded;
         }
 
         /// <summary>
@@ -152,17 +158,8 @@
 
             // Thumbnail
             var thumb = (BitmapSource)null;
-            // A list of view models can also serve as the DataContext. In that case the first one
-            // is drawn, and an empty list leaves vm null so the throbber path is taken.
-            var vm = this.DataContext as PageThumbnailItemViewModel;
-            if (vm == null)
-            {
-                var vms = this.DataContext as IList<PageThumbnailItemViewModel>;
-                if (vms != null && 0 < vms.Count)
-                {
-                    vm = vms[0];
-                }
-            }
+            // Without a view model the throbber path is taken.
+            var vm = GetDisplayedViewModel();
 
             if (vm != null)
             {
@@ -193,10 +190,10 @@
             //タイマーが無ければ
             if (_thumbUpdateTimer == null)
             {
-                // On the first render without an image, this only starts the throbber and timer
-                // and draws nothing. Each tick invalidates the control, and later passes fall
-                // through to DrawThrobber. Background priority lets the ticks yield to input and
-                // rendering work.
+                // The first render without an image starts the throbber and timer, then falls
+                // through to DrawThrobber like every later pass, so the area is not left blank
+                // until the first tick. Each tick invalidates the control. Background priority
+                // lets the ticks yield to input and rendering work.
                 _throbber = new Throbber();
                 // サムネイル更新のタイマーを作成
                 _thumbUpdateTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
@@ -208,8 +205,6 @@
                     InvalidateVisual();
                 };
                 _thumbUpdateTimer.Start();
-
-                return;
             }
 
             // Skipped until the text block has reported its size, because a zero-sized rectangle
@@ -229,19 +224,15 @@
         /// </summary>
         private void PageThumbnailItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Moves the subscription from the old view model to the new one, so only the current
-            // view model's Image changes trigger redraws and the old one no longer holds a handler
-            // pointing at this control.
-            var oldObj = e.OldValue as INotifyPropertyChanged;
-            if (oldObj != null)
-            {
-                oldObj.PropertyChanged -= this.ViewModel_PropertyChanged;
-            }
-
-            var newObj = e.NewValue as INotifyPropertyChanged;
-            if (newObj != null)
-            {
-                newObj.PropertyChanged += this.ViewModel_PropertyChanged;
+            // Moves the subscription to the view model that is drawn now, so the old one no
+            // longer holds a handler pointing at this control.
+            ObserveViewModel(GetDisplayedViewModel());
+
+            // The picture on screen still belongs to the old DataContext. A control that is not
+            // loaded is left alone, because PageThumbnailItem_Loaded asks for the redraw.
+            if (this.IsLoaded)
+            {
+                RequestRedraw();
             }
         }
 
@@ -254,19 +245,34 @@
             var vm = sender as PageThumbnailItemViewModel;
             if (vm != null)
             {
-                // Only an Image change triggers a redraw here. A change to IsImageInvalid alone is
-                // picked up on the next timer tick.
-                if (e.IsEqual(() => vm.Image))
-                {
-                    InvalidateVisual();
-                }
-            }
+                // These two properties decide what OnRender draws, so either one triggers a
+                // redraw without waiting for the timer.
+                if (e.IsEqual(() => vm.Image) || e.PropertyName == "IsImageInvalid")
+                {
+                    RequestRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// PageThumbnailItemのLoadedイベントハンドラ
+        /// </summary>
+        private void PageThumbnailItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Resumes what PageThumbnailItem_Unloaded gave up, and catches up with any change
+            // made while the control was not loaded.
+            ObserveViewModel(GetDisplayedViewModel());
+            RequestRedraw();
         }
 
         private void PageThumbnailItem_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A view model can outlive this control, so it must not keep a handler pointing here.
+            ObserveViewModel(null);
+
             // Stops the ticks that would otherwise keep invalidating a detached control. If the
-            // control loads again, the null timer makes OnRender start a new one.
+            // control loads again, the redraw asked for in PageThumbnailItem_Loaded finds a null
+            // timer and OnRender starts a new one if an image is still awaited.
             if (_throbber != null)
             {
                 _throbber = null;
@@ -508,6 +514,66 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// 描画対象のビューモデルを取得する
+        /// </summary>
+        /// <returns>ビューモデル（無い場合はnull）</returns>
+        private PageThumbnailItemViewModel GetDisplayedViewModel()
+        {
+            // A list of view models can also serve as the DataContext. In that case the first one
+            // is used, and an empty list gives null.
+            var vm = this.DataContext as PageThumbnailItemViewModel;
+            if (vm == null)
+            {
+                var vms = this.DataContext as IList<PageThumbnailItemViewModel>;
+                if (vms != null && 0 < vms.Count)
+                {
+                    vm = vms[0];
+                }
+            }
+            return vm;
+        }
+
+        /// <summary>
+        /// 変更通知の購読先を切り替える
+        /// </summary>
+        /// <param name="vm">新しい購読先（nullの場合は購読解除のみ）</param>
+        private void ObserveViewModel(PageThumbnailItemViewModel vm)
+        {
+            var newObj = vm as INotifyPropertyChanged;
+            if (object.ReferenceEquals(_observedViewModel, newObj))
+            {
+                return;
+            }
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+            if (newObj != null)
+            {
+                newObj.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
+            _observedViewModel = newObj;
+        }
+
+        /// <summary>
+        /// 再描画を要求する
+        /// </summary>
+        private void RequestRedraw()
+        {
+            // A view model may raise its notification on another thread, but InvalidateVisual
+            // must run on the UI thread.
+            if (this.Dispatcher.CheckAccess())
+            {
+                InvalidateVisual();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+            }
+        }
 
         /// <summary>
         /// サムネイルを描画する
